When adding a new list target, the settings panel gives no feedback while the user types "@user/slug". A mistyped name, such as one with a space or a missing slash, only shows up as a warning box when the dialog is confirmed. The panel also quietly adds a missing "@", but the user never sees the form that will be registered. The panel should show, under the input box, either the normalized list name that will be saved or a short note that the format is wrong. This hint is needed for new targets only, because existing ones are read-only.

Today the panel has one text box. For a new target, Accept trims the text and matches it against a pattern that allows an optional leading "@", a user part of letters, digits and underscores, a slash, and a slug that also allows hyphens. If the match fails, it shows a warning MessageBox and returns false. If it succeeds, it builds `_ListId` as "@" + user + "/" + slug. For an existing target, the constructor fills the box from the TargetList, makes it read-only, and Accept returns true at once.

That means the only feedback about the format comes at the moment of confirming. The user types, presses OK, gets a modal warning, dismisses it and guesses what was wrong. The normalization is also invisible. Typing "foo/my-list" registers "@foo/my-list", but the box still says "foo/my-list", and Title shows the raw trimmed text. I want a live line under the box that says either what will be registered or that the format is wrong, updated on every keystroke.

To keep the preview and Accept from drifting apart, I pull the matching into one static helper, NormalizeListId. It trims the text, applies the same regex and returns the normalized "@user/slug", or null when the text does not match. Accept then calls the helper, shows the same warning with the same text when it gets null, and otherwise stores the result in `_ListId`. Accept's results, its message and the moment `_ListId` becomes set all stay as they are. I move the explanatory comment about the pattern onto the helper, since that is where the pattern now lives.

One alternative would be to validate in the text box's Validating event and block focus changes. That fights the user while they are still typing and duplicates the modal warning, so a passive label fits better. Another would be to rewrite the box's text into the normalized form as they type. That would move the caret around and change what the user sees under their fingers, so I leave the text alone and only describe the result.

The preview logic goes into UpdatePreview, called from a TextChanged handler that InitializeComponent hooks up. An empty box shows nothing. That is the normal starting state, and a red error before the user has typed anything would be noise. Text that does not match shows a red line, "形式が正しくありません（@ユーザー名/リスト名）". Text that matches shows "登録されるリスト: " followed by the normalized name in the normal control text colour. I reset the colour to SystemColors.ControlText in the valid and empty branches, so a line that was red does not stay red after the user fixes the input.

Two examples make this concrete. With "foo/my-list", Accept currently succeeds and sets ListId to "@foo/my-list", but nothing shows that before confirming. With the preview, the line reads "登録されるリスト: @foo/my-list" while typing, and Accept gives the same ListId. With "@foo/my list" (a space in the slug), Accept currently shows the warning and returns false. Now the red format line appears as soon as a character is typed after the space, and Accept still shows the same warning if the user confirms anyway.

Constructor order needs care. The new-target constructor sets the text after InitializeComponent, so TextChanged already fires for a non-empty initial name. But when listName is null or empty, the text does not change and no event fires. I call UpdatePreview explicitly at the end so the initial state is always correct, and the extra call is harmless. The existing-target constructor sets `_ViewProvider` before setting the text. UpdatePreview returns early when `_ViewProvider` is not null, so no preview is computed for a read-only box. I also hide the label there and give the control back its old height of 26, so existing-target dialogs look as they do today.

The label sits at x 110, lined up with the text box, just below it. The control's default height grows from 26 to 44 to make room. FormTargetSetting probably sizes or places the panel from its Size, so a taller control should just push the rest down. That still has to be checked in the dialog, because a fixed layout there would clip the new line.

Nothing that callers rely on changes. The constructor that takes a list name is still used with a `using` block, and ListId is read after the dialog, still null until Accept succeeds and normalized the same way afterwards. The constructor taking a ViewProviderList still builds a read-only panel, and Title, Description and the point descriptions are untouched. No stored format changes, because `_ListId` is built exactly as before.

A test should pin down several cases: NormalizeListId returns "@foo/my-list" for both "foo/my-list" and " @foo/my-list ", and null for "", "foo", "foo/" and "@foo/my list". For the panel, it should check that the preview is empty for an empty box, red for malformed text and plain for valid text, and that it flips back to plain after the text is corrected. It should also check that Accept's result and ListId match what the helper returns. For an existing target, the label should be hidden and the height should stay 26.

@@ -25,6 +25,8 @@
 		private string _ListId;
 
 		private TextBox textBoxListId;
+		/// <summary>入力内容の確認表示（新規のときだけ使う）</summary>
+		private Label labelPreview;
 
 		/// <summary>
 		/// 新しいリストを追加する
@@ -34,6 +36,7 @@
 		{
 			InitializeComponent();
 			textBoxListId.Text = listName ?? "";
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -46,6 +49,8 @@
 			_ListId = ((TargetList)viewProvider.Target).ListId;
 			textBoxListId.Text = _ListId;
 			textBoxListId.ReadOnly = true;
+			labelPreview.Visible = false;
+			this.Height = 26;
 		}
 
 		/// <summary>リストID（"@user/slug"）</summary>
@@ -72,18 +77,59 @@
 			// An existing target's list cannot be changed, so there is nothing to validate.
 			if (_ViewProvider != null)
 				return true;
-			string text = textBoxListId.Text.Trim();
-			// A leading "@" is optional. The user part allows letters, digits and underscores, and
-			// the slug also allows hyphens. Example: "foo/my-list" is accepted and normalized to
-			// "@foo/my-list".
-			Match m = Regex.Match(text, @"^@?(?<user>[0-9a-zA-Z_]+)/(?<slug>[-0-9a-zA-Z_]+)$");
-			if (!m.Success)
+			string listId = NormalizeListId(textBoxListId.Text);
+			if (listId == null)
 			{
 				MessageBox.Show(this, "リストは「@ユーザー名/リスト名」の形で指定してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			_ListId = "@" + m.Groups["user"].Value + "/" + m.Groups["slug"].Value;
+			_ListId = listId;
 			return true;
+		}
+
+		/// <summary>
+		/// 入力を"@user/slug"の形に正規化する（形式が違えばnull）
+		/// </summary>
+		private static string NormalizeListId(string text)
+		{
+			// A leading "@" is optional. The user part allows letters, digits and underscores, and
+			// the slug also allows hyphens. Example: "foo/my-list" is accepted and normalized to
+			// "@foo/my-list".
+			Match m = Regex.Match(text.Trim(), @"^@?(?<user>[0-9a-zA-Z_]+)/(?<slug>[-0-9a-zA-Z_]+)$");
+			if (!m.Success)
+				return null;
+			return "@" + m.Groups["user"].Value + "/" + m.Groups["slug"].Value;
+		}
+
+		/// <summary>
+		/// 入力内容に応じて確認表示を更新する
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (_ViewProvider != null)
+				return;
+			string text = textBoxListId.Text.Trim();
+			string listId = NormalizeListId(text);
+			if (text.Length == 0)
+			{
+				labelPreview.Text = "";
+				labelPreview.ForeColor = SystemColors.ControlText;
+			}
+			else if (listId == null)
+			{
+				labelPreview.Text = "形式が正しくありません（@ユーザー名/リスト名）";
+				labelPreview.ForeColor = Color.Red;
+			}
+			else
+			{
+				labelPreview.Text = "登録されるリスト: " + listId;
+				labelPreview.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void textBoxListId_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		public void Cancel()
@@ -100,10 +146,16 @@
 			textBoxListId = new TextBox();
 			textBoxListId.Location = new Point(110, 0);
 			textBoxListId.Width = 240;
+			textBoxListId.TextChanged += textBoxListId_TextChanged;
+			labelPreview = new Label();
+			labelPreview.AutoSize = true;
+			labelPreview.Location = new Point(110, 26);
+			labelPreview.Text = "";
 			this.Controls.Add(label);
 			this.Controls.Add(textBoxListId);
+			this.Controls.Add(labelPreview);
 			this.Name = "ControlTargetSettingList";
-			this.Size = new Size(360, 26);
+			this.Size = new Size(360, 44);
 			this.ResumeLayout(false);
 		}
 	}
